Skill 1042 has a 0.65-second wind-up between the cast effect and the hit, and nothing guards that wind-up. Stopping the battle skills cancels only the repeating timer, so a hit already in flight still lands afterwards, possibly after the battle has ended. A hero or target that dies during the wind-up still deals or takes the damage and the status. Hits that are still pending should be cancelled, with their effect hidden, whenever the skill is stopped or a new battle begins. A hit should land only if both sides are still alive.

Each tick of the repeating timer in BeginNewBattle checks that the hero and the current target are alive. It then plays the audio, shows the effect at the hero, and starts a second one-shot XTimer.In for 0.65 seconds. That inner timer calls SkillHit_1042 and then hides the effect. Its return value is thrown away, so the class has no handle on it. StopBattleSkill and the cancel at the top of BeginNewBattle can reach only timerAction_1042. Any hit that is already scheduled runs to completion regardless.

Two problems follow from this. The first is lifetime. With an interval of 2, the first cast is at t=2 and its hit at t=2.65. If StopBattleSkill runs at t=2.3, the repeating timer dies but the hit still calls currentTarget.BeHurtSkillDamage and AddStatus at t=2.65. That hit belongs to a fight the caller has just stopped. BeginNewBattle has the same gap: it cancels the old repeating timer but lets the old fight's hit land in the new one.

The second problem is state. The alive check happens only when the cast starts. Suppose the target is killed by another source at t=2.4. Today the hit at t=2.65 still deals the full effect[2] times skillEffectRate damage to a dead enemy and puts a status on it. The same applies if the hero dies during the wind-up: a dead hero keeps dealing damage.

I want the class to own every hit it schedules. I will keep the TimerAction that XTimer.In returns for each inner timer, together with the effect GameObject that hit is showing. A single field for "the" pending hit is not enough. Nothing stops a configured interval from being shorter than 0.65. With an interval of 0.5, the hit from the tick at t=0.5 is still pending until t=1.15 while the tick at t=1.0 schedules another. A single field would lose track of the first. So I use a Dictionary from TimerAction to GameObject, which means importing System.Collections.Generic.

I considered cancelling the previous pending hit whenever a new tick fires. That would silently drop damage for short intervals, which is a behaviour change nobody asked for. Every tick therefore keeps its own hit, and only an explicit stop or a new battle cancels them.

The inner callback removes its own entry first. Then it hides the effect, and it calls SkillHit_1042 only if heroBattleData.isDie and currentTarget.enemyData.isDie are both still false. Hiding now happens before the hit rather than after. The effect goes away even when the hit is skipped, and even if SkillHit_1042 throws. The callback refers to its own action through a local that is assigned after XTimer.In returns, so I guard against that local still being null. Dictionary.Remove throws on a null key, and a timer that fired synchronously would hit that case. For the same reason the entry is stored only when the returned action is non-null.

The cancel routine copies the dictionary into a list and clears it before calling Cancel on each action and SetActive(false) on each effect. If XTimer's Cancel ever triggers the callback, the callback would then remove from the dictionary while it is being enumerated, and the copy avoids that. StopBattleSkill calls the routine next to the existing repeating-timer cancel. BeginNewBattle calls it right after cancelling the old repeating timer, before it schedules the new one. I update that comment and the header comment, because the header currently describes the hit as unconditional and the stop as cancelling only the timer, and that comment mentions only the timer. The public timerAction_1042 property, SkillHit_1042's body and the damage and status arithmetic stay exactly as they are. The component is added through AddComponent<BattleActorHero_5>(), which needs nothing new.

Two edge cases remain. The effect comes from GetSkillEffect("1042"), which is probably pooled, so two overlapping hits may share one GameObject. Hiding it early for one hit then hides it for the other too, but that already happens today when the first inner timer fires. The check also reads currentTarget at hit time, as today, so a target switch during the wind-up still redirects the hit to the new target. I leave that alone because the check is about whether anyone is alive to hit.

Tests should pin three things. First, StopBattleSkill at t=2.3 with interval 2 produces no BeHurtSkillDamage call at t=2.65 and leaves the effect inactive. Second, a target marked dead at t=2.4 takes no damage at t=2.65, while a live target at the same times still takes Math.Abs(effect[2] * skillEffectRate). With effect[2] of -30 at rate 2, that is 60, as before. Third, with an interval of 0.5, both overlapping hits land when nothing stops them, and both are cancelled when StopBattleSkill runs at t=1.1.

@@ -1,10 +1,13 @@
 /*
  * Gives a hero one repeating skill (1042). BeginNewBattle replaces any running timer with one that
  * works on the configured interval while the hero and the target are alive. Each tick plays the
- * skill audio and shows the effect at the hero; 0.65 seconds later it deals damage and applies a
- * status to the current target. StopBattleSkill cancels and clears the timer.
+ * skill audio and shows the effect at the hero; 0.65 seconds later it hides the effect and, if the
+ * hero and the target are still alive, deals damage and applies a status to the current target.
+ * StopBattleSkill and BeginNewBattle cancel hits that are still pending and hide their effects;
+ * StopBattleSkill also cancels and clears the timer.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,6 +20,9 @@
     private double skillDamage_1042;
     private float skillStatusTime_1042;
 
+    // Hits scheduled by a tick that have not landed yet, with the effect each one is showing.
+    private readonly Dictionary<XTimer.TimerAction, GameObject> pendingHits_1042 = new Dictionary<XTimer.TimerAction, GameObject>();
+
     protected override void LoadHeroSkills()
     {
         base.LoadHeroSkills();
@@ -27,12 +33,13 @@
     {
         if (battleHeroSkillData_1042 != null && battleHeroSkillData_1042.skill_Lv > 0)
         {
-            // The old timer is cancelled first, so a repeated BeginNewBattle does not leave two
-            // timers running.
+            // The old timer and its pending hits are cancelled first, so a repeated BeginNewBattle
+            // does not leave two timers running or let a hit from the last fight land in this one.
             if (timerAction_1042 != null)
             {
                 timerAction_1042.Cancel();
             }
+            CancelPendingHits_1042();
 
             float intervalTime = battleHeroSkillData_1042.configSkill.interval;
             // The count passed is ushort.MaxValue, which is 65535.
@@ -42,14 +49,28 @@
                 {
                     PlaySkillAudio(battleHeroSkillData_1042.skill_ID);
                     var skillStyle_1042 = GetSkillEffect("1042");
+                    GameObject effectObject_1042 = skillStyle_1042.gameObject;
                     skillStyle_1042.transform.position = transform.position;
-                    skillStyle_1042.gameObject.SetActive(true);
+                    effectObject_1042.SetActive(true);
 
-                    XTimer.In(0.65f, 1, (a) =>
+                    XTimer.TimerAction hitAction_1042 = null;
+                    hitAction_1042 = XTimer.In(0.65f, 1, (a) =>
                     {
-                        SkillHit_1042();
-                        skillStyle_1042.gameObject.SetActive(false);
+                        if (hitAction_1042 != null)
+                        {
+                            pendingHits_1042.Remove(hitAction_1042);
+                        }
+                        effectObject_1042.SetActive(false);
+                        // The hero or the target may have died during the wind-up.
+                        if (!heroBattleData.isDie && !currentTarget.enemyData.isDie)
+                        {
+                            SkillHit_1042();
+                        }
                     });
+                    if (hitAction_1042 != null)
+                    {
+                        pendingHits_1042[hitAction_1042] = effectObject_1042;
+                    }
                 }
             });
         }
@@ -71,9 +92,31 @@
         Debug.Log(string.Format("释放技能【{0}】 伤害=>{1}", battleHeroSkillData_1042.configSkill.skillName, skillDamage_1042));
     }
 
+    private void CancelPendingHits_1042()
+    {
+        if (pendingHits_1042.Count == 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first, so a callback triggered by Cancel cannot change the dictionary
+        // while it is being walked.
+        var pending = new List<KeyValuePair<XTimer.TimerAction, GameObject>>(pendingHits_1042);
+        pendingHits_1042.Clear();
+        foreach (var entry in pending)
+        {
+            entry.Key.Cancel();
+            if (entry.Value != null)
+            {
+                entry.Value.SetActive(false);
+            }
+        }
+    }
+
     public override void StopBattleSkill()
     {
         base.StopBattleSkill();
+        CancelPendingHits_1042();
         if (timerAction_1042 != null)
         {
             timerAction_1042.Cancel();
